The tab check in the dialog tests is too lenient. It reports the first panel it finds without a hiding style and never looks at the other two. If the dialog showed the web page panel and the document panel together, or left one panel out of the page entirely, the tests would still read that as tab 0 and pass.

The check should name a tab only when exactly that panel is shown and the other two are present and hidden. Otherwise it should report no tab. Its behaviour on fixed markup should be pinned so it cannot quietly loosen again.

SelectedTab takes the three panel names WebPagePanel, DocumentPanel and EmailPanel in that order. It hands them to Array.FindIndex with a predicate that matches `id="…<panel>">`, which is an opening tag that ends right after its id. Its comment explains the reason: TabStrip hides the other panels with display none, and that renders a style attribute after the id. A shown panel therefore has `">` straight after the id, and a hidden one does not.

The weakness is that FindIndex stops at the first hit and learns nothing about the remaining panels. Two cases slip through. In the first, two panels are rendered without a style. The helper still returns the index of the first one, so a dialog that shows both the web page and document panels passes every assertion that expects 0. In the second, a panel is missing from the markup altogether. It simply fails the "shown" pattern, which is the same result a hidden panel gives. The helper cannot tell "hidden" apart from "not there".

Every tab assertion in the file goes through this one helper. That covers PageLinkOpensOnTheWebPageTab, the seven cases of LinkOpensOnItsTab, and the unparsable-url test. A regression in how the dialog toggles its panels would therefore go unnoticed everywhere at once.

Here is a concrete example. Take markup of the form `<div id="a_WebPagePanel"><div id="a_DocumentPanel"><div id="a_EmailPanel" style="display:none;">`. Today it gives 0, because WebPagePanel matches first. Markup that has the WebPagePanel tag but no DocumentPanel tag at all, with a hidden EmailPanel, also gives 0. Under the stricter rule both should give -1. A page whose three tags all carry `style="display:none;"` gives -1 today and should keep doing so.

I considered tightening only the count of shown panels and leaving the hidden side alone. That would catch the two-shown case but not the missing-panel case, since a missing panel would still pass as hidden. The comment already describes what a hidden panel looks like: the id followed by a style attribute carrying display none. So I test for that form explicitly. The pattern is `id="[^"]*<panel>" style="[^"]*display:\s*none`. The `\s*` tolerates a space after the colon, and the `[^"]*` allows other declarations before display inside the same attribute.

The new rule works in steps. The helper computes, for each panel, whether it matches the shown form and whether it matches the hidden form. If the number of shown panels is not exactly one, it returns -1. Otherwise it takes the shown index and requires every other panel to match the hidden form, returning -1 if one does not. Only then does it return the index. The comment is rewritten to state this contract and give the positive example. The old remark that -1 comes only when all three carry a style is now incomplete, so it goes.

Existing callers keep their meaning. For a page link the server should render the web page panel plain and the other two hidden, which still yields 0. The document and mailto cases should still yield 1 and 2. The unparsable-url case still expects 0. If the real markup renders hidden panels with a style that does not contain display none, these tests would start failing. That is probably not the case, given what the comment says about TabStrip, but it is the assumption the stricter helper rests on, and I keep it stated in the comment.

The helper needs its own test so its contract is pinned independently of the server. I add a theory that feeds fixed markup strings straight to SelectedTab and needs no running site.

The theory has five cases. First, web page shown with the other two hidden gives 0. Second, email shown with the first two hidden gives 2. Third, two panels shown gives -1. Fourth, a missing document panel gives -1. Fifth, all three hidden gives -1. The third and fourth cases are the ones that return 0 under the current FindIndex and must now return -1. I place the theory right after LinkOpensOnItsTab, next to the tests that rely on the helper.

In the strings, `a_` stands in for whatever naming-container prefix the page adds, which the `[^"]*` in both patterns absorbs. No other helper or test needs to change. Alert, PickedPage and Options keep their regular expressions. The tests that assert tabs keep their expected values, so no check is loosened.

@@ -49,9 +49,25 @@
             string[] panels = { "WebPagePanel", "DocumentPanel", "EmailPanel" };
             // The shown tab is the panel whose opening tag ends right after its id; TabStrip hides
             // the other panels by setting display none, which renders a style attribute after the
-            // id. Gives -1 if all three carry one, e.g. 0 when only the WebPagePanel tag ends in
-            // WebPagePanel">.
-            return Array.FindIndex(panels, panel => Regex.IsMatch(html, "id=\"[^\"]*" + panel + "\">"));
+            // id. Each panel must be found in one of these two forms and exactly one of them shown;
+            // otherwise -1 is given, so that a panel that is missing, or shown along with another,
+            // can not pass for the expected tab. E.g. 0 only when the WebPagePanel tag ends in
+            // WebPagePanel"> and the other two tags go on with style="display:none;".
+            bool[] shown = panels.Select(panel => Regex.IsMatch(html, "id=\"[^\"]*" + panel + "\">")).ToArray();
+            bool[] hidden = panels.Select(panel => Regex.IsMatch(html, "id=\"[^\"]*" + panel + "\" style=\"[^\"]*display:\\s*none")).ToArray();
+            if (shown.Count(isShown => isShown) != 1)
+            {
+                return -1;
+            }
+            int tab = Array.IndexOf(shown, true);
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (i != tab && !hidden[i])
+                {
+                    return -1;
+                }
+            }
+            return tab;
         }
 
         private static string Alert(string html)
@@ -139,6 +155,21 @@
             Assert.Equal(tab, SelectedTab(html));
             Assert.Equal("", PickedPage(html));
             Assert.Equal("", Alert(html));
+        }
+
+        /// <summary>
+        /// SelectedTab gives a tab only when that panel alone is shown and the other two are
+        /// rendered hidden; it reads fixed markup and needs no running site.
+        /// </summary>
+        [Theory]
+        [InlineData("<div id=\"a_WebPagePanel\"><div id=\"a_DocumentPanel\" style=\"display:none;\"><div id=\"a_EmailPanel\" style=\"display:none;\">", 0)]
+        [InlineData("<div id=\"a_WebPagePanel\" style=\"display:none;\"><div id=\"a_DocumentPanel\" style=\"display:none;\"><div id=\"a_EmailPanel\">", 2)]
+        [InlineData("<div id=\"a_WebPagePanel\"><div id=\"a_DocumentPanel\"><div id=\"a_EmailPanel\" style=\"display:none;\">", -1)]
+        [InlineData("<div id=\"a_WebPagePanel\"><div id=\"a_EmailPanel\" style=\"display:none;\">", -1)]
+        [InlineData("<div id=\"a_WebPagePanel\" style=\"display:none;\"><div id=\"a_DocumentPanel\" style=\"display:none;\"><div id=\"a_EmailPanel\" style=\"display:none;\">", -1)]
+        public void SelectedTabNeedsOneShownPanelAndTheOthersHidden(string html, int tab)
+        {
+            Assert.Equal(tab, SelectedTab(html));
         }
 
         /// <summary>
